When the truck script's setup or inputs are wrong, it fails silently or noisily without saying why. If either zone object cannot be found by name, Update throws a null reference every frame. A truck widget with empty bounds zeroes every overlap test without any warning. A zero or negative character speed turns the push duration into nonsense. A truck stopped outside the nine columns is left unsnapped with its tap flag still set. Each of these should produce one clear, specific message naming the missing object or bad value, so a broken scene can be diagnosed from the console.

The script's whole job is geometric: it takes half-sizes from the NGUI widget bounds, reads a few positions every frame, and turns overlaps into pushes, pauses and column snaps. Every one of those steps quietly assumes its inputs are sane. When they are not, the failure shows up far from its cause or not at all, and the console gives no hint of what is misconfigured.

The clearest case is the pair of name lookups at the end of Start. The comment above them already admits the problem: Update dereferences both zones every frame, so if GameObject.Find returns null for "Zone_Truck_1" or "Zone_Truck_Y", Update throws. A null reference exception repeated every frame says nothing about which name was missing. I want Start to check both results and log an error for each lookup that failed, quoting the exact name it searched for. If either is missing, the component then sets enabled to false. That loses no behaviour. According to that comment the zones are read every frame, and as the comment warns, the truck's Update cannot run with a missing zone. Switching the component off turns an endless stream of exceptions into one message per missing object. The comment gets rewritten to say this.

Second, Truck_x and Truck_y come straight from bounds.extents. If Truck_ carries no widget the calculation can pick up, both are zero. The truck then behaves as a point, and the push strips, safe tests and column marks all shrink around its centre. Nothing fails outright, so a broken prefab just feels wrong in play. Extents are never negative, so a test for either value being at most zero catches exactly this case. The message gives the object's name and the full size, twice the extents, because that is the figure someone would compare against the widget in the editor. Here I only report and do not disable. A zero-sized truck still runs, and stopping the component would be a stronger change than the situation needs.

Third, both push branches start a tween lasting TgColl.Distance / TgColl.CharacterSpeed seconds. CharacterSpeed is probably a float. If it is zero, the duration is infinite, or NaN when Distance is also zero. If it is negative, the duration is negative. In none of those cases is the slide meaningful. For example, with Distance 100 and CharacterSpeed 0, the present code asks for a 100/0 = Infinity second slide. After the change the push is refused and the console says CharacterSpeed is 0 and must be above 0.

The open question is where that check belongs. Start is the wrong place, because the speed lives on TriggerColl and may be set or changed later, and the order in which the two Start methods run is not something I want to depend on. So the check runs at push time, in a small method that is appended as the last operand of each push condition. Because && short-circuits, it is only evaluated when the character is already in the strip beside the truck with TruckTapA and MoveDone both set, which is exactly the moment a push would begin. If the speed is positive, it returns true and the push proceeds unchanged.

Those push conditions can stay true for many frames in a row, so an error logged on every call would flood the console. A private flag records that the bad speed has been reported. It is cleared again once a valid speed is seen, so a later relapse is reported again. The flag is private rather than public because this component's public fields show up in the inspector, and a bookkeeping flag has no business there.

Fourth, TruckxCorr snaps the truck to the column holding its centre. Its nine branches cover -Field_x up to -Field_x + 9·ChCorrX. A centre outside that span matches no branch. The caller has already paused the tween, so the truck just stops wherever it happens to be, and TgColl.TruckTapA is never cleared because every clearing sits inside one of the branches. With Field_x 450 and ChCorrX 100, the columns cover -450 to 450. A truck whose centre is at -460 when it meets a safe currently stays paused at -460 with TruckTapA still true, and nothing is reported. After the change, a warning names the centre -460, the span -450 .. 450, and the fact that TruckTapA stays set.

That check has to be a separate range test at the top of TruckxCorr. Threading a "matched" flag through all nine branches would touch every block for no gain. The snapping itself is left exactly as it is. Quietly clamping or clearing TruckTapA here would change game behaviour, and the task is only to make the gap visible. TruckxCorr also runs every frame while the truck overlaps a safe, the diamond, or while the zones overlap, so this warning gets the same report-once flag, reset whenever the centre is back inside the columns. A centre sitting exactly on -Field_x or on -Field_x + 9·ChCorrX is inside the span, matching the inclusive bounds of columns 1 and 9, so the range test uses strict comparisons.

I considered also validating ChCorrX and Field_x in Start, since a zero ChCorrX collapses every column onto one point. Those values belong to TriggerColl and are probably set up in its own Start, so checking them from here at startup could report a false problem. I leave them alone. The explicit references assigned in the inspector, such as TgColl and SafeSC, are also left unchecked. A missing one throws at its first use with the field involved fairly obvious, and wrapping each one would be general null guarding rather than anything specific to this script.

Every message starts with "Truck:" and passes this as the context object, so clicking the console entry selects the offending component. That matters because each truck carries its own copy of the script. The sibling scripts already log through Debug, so using Debug.LogError and Debug.LogWarning adds no new dependency. The public field names, the method names other scripts might call, and the tween targets and durations for valid input all stay as they are.

A test for this should pin down a few things. A scene lacking Zone_Truck_Y produces a single error naming "Zone_Truck_Y" and a disabled component, instead of per-frame exceptions. A character speed of 0 yields one error and no tween however many frames the push condition holds, and pushing resumes normally once the speed becomes positive. A truck centre of -460 in a field with Field_x 450 and ChCorrX 100 draws one warning and no snap, while a centre of exactly -450 still snaps into column 1 with no warning.

@@ -56,6 +56,11 @@
 
 	public GameObject Zone_Truck_1;
 	public GameObject Zone_Truck_2;
+
+	// Set once a bad CharacterSpeed or an off-field truck has been reported, so the message is not
+	// repeated every frame while the condition lasts.
+	bool PushSpeedReported;
+	bool OffFieldReported;
 	
 	void Start () 
 	{
@@ -63,16 +68,32 @@
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(Truck_.transform);
 		Truck_x = bounds.extents.x; 
 		Truck_y = bounds.extents.y; 
+		if (Truck_x <= 0 || Truck_y <= 0) 
+		{
+			Debug.LogError ("Truck: widget bounds of " + Truck_.name + " are " + Truck_x * 2 + " x " + Truck_y * 2 + "; every overlap test needs a truck with a non-zero size", this);
+		}
 
 		Truck_position_x = Truck_.transform.localPosition.x;
 		Truck_position_y = Truck_.transform.localPosition.y;
 
 		Truck_1.transform.parent = Truck_.transform;
 
-		// Update dereferences both zones every frame, so these name lookups must find the objects
-		// or Update throws.
+		// Update dereferences both zones every frame, so if either lookup fails the missing name is
+		// reported and the component disables itself instead of throwing every frame.
 		Zone_Truck_1 = GameObject.Find ("Zone_Truck_1");
 		Zone_Truck_2 = GameObject.Find ("Zone_Truck_Y");
+		if (Zone_Truck_1 == null) 
+		{
+			Debug.LogError ("Truck: no object named \"Zone_Truck_1\" in the scene; the truck cannot run", this);
+		}
+		if (Zone_Truck_2 == null) 
+		{
+			Debug.LogError ("Truck: no object named \"Zone_Truck_Y\" in the scene; the truck cannot run", this);
+		}
+		if (Zone_Truck_1 == null || Zone_Truck_2 == null) 
+		{
+			enabled = false;
+		}
 
 	}
 	
@@ -100,13 +121,13 @@
 		// The character is in the strip ChCorrX wide just left of the truck's left edge, within
 		// its height, with TruckTapA and MoveDone both true: the truck is tweened right until its
 		// right edge is 12 units inside Field_x, over Distance / CharacterSpeed seconds.
-		if (TgColl.Character_position_x >= Truck_position_x - Truck_x - TgColl.ChCorrX && TgColl.Character_position_x <= Truck_position_x - Truck_x && TgColl.Character_position_y >= Truck_position_y - Truck_y && TgColl.Character_position_y <= Truck_position_y + Truck_y && TgColl.TruckTapA && TgColl.MoveDone) 
+		if (TgColl.Character_position_x >= Truck_position_x - Truck_x - TgColl.ChCorrX && TgColl.Character_position_x <= Truck_position_x - Truck_x && TgColl.Character_position_y >= Truck_position_y - Truck_y && TgColl.Character_position_y <= Truck_position_y + Truck_y && TgColl.TruckTapA && TgColl.MoveDone && CanTimePush ()) 
 		{
 			Truck_.transform.DOLocalMoveX (TgColl.Field_x - Truck_x - 12, TgColl.Distance / TgColl.CharacterSpeed).SetEase (Ease.Linear);
 		} 
 		// Mirror case: a character just right of the truck pushes it left, to -Field_x + Truck_x +
 		// 12.
-		if (TgColl.Character_position_x <= Truck_position_x + Truck_x + TgColl.ChCorrX && TgColl.Character_position_x >= Truck_position_x + Truck_x && TgColl.Character_position_y >= Truck_position_y - Truck_y && TgColl.Character_position_y <= Truck_position_y + Truck_y && TgColl.TruckTapA && TgColl.MoveDone) 
+		if (TgColl.Character_position_x <= Truck_position_x + Truck_x + TgColl.ChCorrX && TgColl.Character_position_x >= Truck_position_x + Truck_x && TgColl.Character_position_y >= Truck_position_y - Truck_y && TgColl.Character_position_y <= Truck_position_y + Truck_y && TgColl.TruckTapA && TgColl.MoveDone && CanTimePush ()) 
 		{
 			Truck_.transform.DOLocalMoveX (TgColl.Field_x*-1 + Truck_x + 12, TgColl.Distance / TgColl.CharacterSpeed).SetEase (Ease.Linear);
 		}
@@ -200,6 +221,26 @@
 	}
 
 	/// <summary>
+	/// Checked last in both push tests, so it only runs when a push is due. The slide lasts
+	/// Distance / CharacterSpeed seconds, which is not a usable duration unless CharacterSpeed is
+	/// positive; in that case the push is refused and the error is reported once.
+	/// </summary>
+	bool CanTimePush ()
+	{
+		if (TgColl.CharacterSpeed > 0) 
+		{
+			PushSpeedReported = false;
+			return true;
+		}
+		if (!PushSpeedReported) 
+		{
+			Debug.LogError ("Truck: cannot push, TriggerColl.CharacterSpeed is " + TgColl.CharacterSpeed + " and must be above 0", this);
+			PushSpeedReported = true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Columns are ChCorrX wide and numbered 1 to 9 from the left edge at -Field_x. Each column
 	/// whose span overlaps the truck's span is reported, so a truck can mark several. Example:
 	/// Field_x 450, ChCorrX 100, Truck_x 40 and centre -260 give a span of -300..-220, which
@@ -290,6 +331,23 @@
 	/// </summary>
 	void TruckxCorr ()
 	{
+		// A centre outside all nine columns matches no branch below: the paused truck is not
+		// snapped and TruckTapA is not cleared, so report it once.
+		float FieldLeft = TgColl.Field_x * -1;
+		float FieldRight = FieldLeft + TgColl.ChCorrX*9;
+		if (Truck_position_x < FieldLeft || Truck_position_x > FieldRight) 
+		{
+			if (!OffFieldReported) 
+			{
+				Debug.LogWarning ("Truck: centre x " + Truck_position_x + " is outside the columns " + FieldLeft + " .. " + FieldRight + "; the stopped truck is not snapped and TruckTapA stays set", this);
+				OffFieldReported = true;
+			}
+		} 
+		else 
+		{
+			OffFieldReported = false;
+		}
+
 		if (Truck_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX*1 && Truck_position_x >= TgColl.Field_x * -1) 
 		{
 			if (TruckCT.TruckCoor_x_1 == false)
